The validator tests check most ranges only at one edge. The date range is tried at its upper bound, and the general field length at its upper bound and with null; none of the lower bounds are exercised. The decorated sign-up form is validated only when fully valid or with every property wrong at once, so a rule that logs nothing for its property, or logs something when another property fails, can hide in the combined output. I want both bounds of each range pinned, including those declared on the form, and each property of the form checked on its own.

The direct tests of the range validators are lopsided. NullableDateTimeRangeValidatorPassesNullAndChecksTheRange builds a validator for 2000-01-01 to 2000-12-31, checks null and the last day of 2000, and checks that 2001-01-01 fails with "Out of range". Nothing is ever tried below the lower bound. GeneralFieldValidatorFromItsAttributeChecksTheLength is the same: with bounds 2 and 5 it tries "abcde" and "abcdef", and null below the minimum, but no non-null value of one or two characters.

The decorated class has the bigger gap. DecoratedObjectIsValidatedThroughItsAttributes validates one good SignUp and one bad SignUp with all five properties spoiled, then compares the full key array. That shows the combined output is right, but not that each property's result comes from that property's own rule. The form also declares its own bounds, 1900-01-01T00:00:00 to 2010-12-31T23:59:59 for BirthDate and 1 to 20 characters for City, and none of those bounds is tested. The only birth date tried is in 2020, and the only bad city is the empty string.

I add cases rather than rewrite the combined test, because its checks are still worth keeping. It pins the order across properties, which the single-property tests cannot do. It keeps every assertion it has. Apart from the Skip(3) line, only the creation of the good form changes, so the new tests can share the same valid starting point.

For the decorated class I add a helper, GoodSignUp, that returns the form the combined test already calls good: "ann_lee", "secret42", "ann@example.com", 1980-05-01 and "Oslo". A second helper, ValidateWith, takes an Action<SignUp>, spoils one property of a fresh good form, runs Validation.Validate and returns the results. It also checks that every keyed result carries that form as its Target, since the combined test already states this holds for keyed results. That way each single-property case checks the target without repeating the assertion. I also add a Messages helper beside Keys so that message arrays can be compared in order, like keys. The combined test's Skip(3) line then uses it and compares the same messages as before.

I could use a Theory with InlineData, but the spoilers are lambdas and one value is a DateTime, and neither can be an attribute argument. MemberData would need a separate data source for one test. Plain facts calling ValidateWith read more directly and keep the file's style.

The per-property test uses the values the combined test already proved. "a b" as Username gives ExceptionUserNameInvalidLength then ExceptionUserNameInvalidChars. An empty Password gives ExceptionPasswordNullOrEmpty. "ann@" as Email gives a single result keyed "Email" with message "emailLength". A 2020 birth date gives a null key and "Birth date out of range". An empty City gives key "City" and the template message. Each now has to hold with the other four properties valid, so if another rule starts logging on a good value, or a rule only fires alongside others, the test fails at the property responsible.

I also add a null Email to that test. The direct call gave "emailNullOrEmpty" as the message. Through the attribute the key for a bad address is the property name, so a missing address should be keyed "Email" with the same code in the message. This is an inference from those two observations. Asserting it pins that the attribute path keeps the code in Message for the null branch too, not only for the length branch.

For the birth date, null should pass, because the direct validator lets null through unchecked. 2010-12-31T23:59:59 should pass, because the direct test shows the upper bound is inclusive. 1900-01-01 should pass and 1899-12-31 should fail. 2011-01-01 should fail with the single message "Birth date out of range". Today none of these is exercised. Under the new tests, 2011-01-01 should give a Messages array of exactly { "Birth date out of range" }, and a form with a null birth date should be valid.

For City, "X" and a string of 20 characters should pass, since the direct test states the bounds of this validator are inclusive. A string of 21 characters should give exactly one result keyed "City". Null should give the template message "City must be 1 to 20 characters". The direct test shows null counts as an empty string, whose length 0 is below a minimum of 1. The direct (2, 5) test shows the same thing with a minimum of 2.

The direct tests get their missing lower sides too. The date validator should accept 2000-01-01 and reject 1999-12-31 with "Out of range". Its comment currently says only that the upper bound is inclusive, so I rewrite it to say both bounds are inclusive and to name the four dates. The length validator should accept "ab" and reject "a" with "2 to 5". Its comment "The bounds are inclusive, so five characters pass and six fail" becomes two and five passing, one and six failing.

The single-bound attribute test says a lone bound acts as the upper one and shows MinValue passing and one second past the bound failing. I add that the bound itself, 2000-01-01T00:00:00, passes, which matches the inclusive upper bound the direct validator already shows. The comment there is extended to say the bound is inclusive.

The header comment now mentions that ranges are checked on both sides of each bound and that the decorated class is also validated one property at a time. Its line about Single stays. No assertion is dropped or loosened. The combined test still compares the same keys, the same three messages after Skip(3), and the same target check against bad.

Some edge cases need care. The tuple comparison for the birth-date key needs a typed null, (string)null, so both sides are ValueTuple<string, string>. Assigning null to the DateTime? property inside a lambda compiles as is. Each ValidateWith call builds a new form, so one spoiler never leaks into the next. The new tests call only Validation.Validate, the validators' Validate and the existing result properties, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Encore validators one by one, then through Validation.Validate on a decorated
  * class. For each failing value the tests check the keys and messages logged and their order.
+ * Ranges are checked on both sides of each bound, and the decorated class is also validated
+ * with one property spoiled at a time so that no rule can mask another.
  * Single asserts that exactly one failure was logged.
  */
 using System;
@@ -21,6 +23,14 @@
         private static string[] Keys(ValidationResults results)
         {
             return results.Select(r => r.Key).ToArray();
+        }
+
+        /// <summary>
+        /// The messages in the order they were logged, to be compared alongside <see cref="Keys"/>.
+        /// </summary>
+        private static string[] Messages(ValidationResults results)
+        {
+            return results.Select(r => r.Message).ToArray();
         }
 
         [Fact]
@@ -88,11 +98,13 @@
         [Fact]
         public void NullableDateTimeRangeValidatorPassesNullAndChecksTheRange()
         {
-            // The upper bound is inclusive, since the last day of 2000 passes and the first day of
-            // 2001 fails. A null value passes unchecked.
+            // Both bounds are inclusive: the first and last days of 2000 pass, while the day
+            // before and the day after fail. A null value passes unchecked.
             NullableDateTimeRangeValidator validator = new NullableDateTimeRangeValidator(new DateTime(2000, 1, 1), new DateTime(2000, 12, 31), "Out of range");
             Assert.True(validator.Validate(null).IsValid);
+            Assert.True(validator.Validate(new DateTime(2000, 1, 1)).IsValid);
             Assert.True(validator.Validate(new DateTime(2000, 12, 31)).IsValid);
+            Assert.Equal("Out of range", validator.Validate(new DateTime(1999, 12, 31)).Single().Message);
             Assert.Equal("Out of range", validator.Validate(new DateTime(2001, 1, 1)).Single().Message);
         }
 
@@ -101,20 +113,23 @@
         {
             ArgumentException error = Assert.Throws<ArgumentException>(() => new NullableDateTimeRangeValidatorAttribute("1995-09-28"));
             Assert.StartsWith("Date must be in ISO8601 format.", error.Message);
-            // A single bound acts as the upper one: DateTime.MinValue passes, one second past it
-            // fails.
+            // A single bound acts as the upper one and is inclusive: DateTime.MinValue and the
+            // bound itself pass, one second past it fails.
             Validator upperOnly = new NullableDateTimeRangeValidatorAttribute("2000-01-01T00:00:00").CreateValidator(typeof(DateTime?));
             Assert.True(upperOnly.Validate(DateTime.MinValue).IsValid);
+            Assert.True(upperOnly.Validate(new DateTime(2000, 1, 1)).IsValid);
             Assert.False(upperOnly.Validate(new DateTime(2000, 1, 1, 0, 0, 1)).IsValid);
         }
 
         [Fact]
         public void GeneralFieldValidatorFromItsAttributeChecksTheLength()
         {
-            // The bounds are inclusive, so five characters pass and six fail with the given
-            // template.
+            // The bounds are inclusive, so two and five characters pass while one and six fail
+            // with the given template.
             Validator validator = new GeneralFieldValidatorAttribute(2, 5) { MessageTemplate = "2 to 5" }.CreateValidator(typeof(string));
+            Assert.True(validator.Validate("ab").IsValid);
             Assert.True(validator.Validate("abcde").IsValid);
+            Assert.Equal("2 to 5", validator.Validate("a").Single().Message);
             Assert.Equal("2 to 5", validator.Validate("abcdef").Single().Message);
             // Null counts as an empty string, so its length 0 is below the minimum of 2. The
             // single-argument attribute lets null through.
@@ -140,10 +155,31 @@
             public string City { get; set; }
         }
 
+        /// <summary>
+        /// A form that passes every rule, which the tests below spoil one property at a time.
+        /// </summary>
+        private static SignUp GoodSignUp()
+        {
+            return new SignUp { Username = "ann_lee", Password = "secret42", Email = "ann@example.com", BirthDate = new DateTime(1980, 5, 1), City = "Oslo" };
+        }
+
+        /// <summary>
+        /// Spoils one property of a good form, validates it through its attributes and checks that
+        /// every keyed result carries that form as its target.
+        /// </summary>
+        private static ValidationResults ValidateWith(Action<SignUp> spoil)
+        {
+            SignUp form = GoodSignUp();
+            spoil(form);
+            ValidationResults results = Validation.Validate(form);
+            Assert.All(results.Where(r => r.Key != null), r => Assert.Same(form, r.Target));
+            return results;
+        }
+
         [Fact]
         public void DecoratedObjectIsValidatedThroughItsAttributes()
         {
-            SignUp good = new SignUp { Username = "ann_lee", Password = "secret42", Email = "ann@example.com", BirthDate = new DateTime(1980, 5, 1), City = "Oslo" };
+            SignUp good = GoodSignUp();
             Assert.True(Validation.Validate(good).IsValid);
 
             SignUp bad = new SignUp { Username = "a b", Password = "", Email = "ann@", BirthDate = new DateTime(2020, 1, 1), City = "" };
@@ -154,10 +190,52 @@
             Assert.Equal(new[] { "ExceptionUserNameInvalidLength", "ExceptionUserNameInvalidChars", "ExceptionPasswordNullOrEmpty", "Email", null, "City" }, Keys(results));
             // Skip(3) drops the username and password results, so these messages line up with
             // Email, BirthDate and City.
-            Assert.Equal(new[] { "emailLength", "Birth date out of range", "City must be 1 to 20 characters" }, results.Skip(3).Select(r => r.Message).ToArray());
+            Assert.Equal(new[] { "emailLength", "Birth date out of range", "City must be 1 to 20 characters" }, Messages(results).Skip(3).ToArray());
             // Validation.Validate passes the object as currentTarget, so every keyed result
             // carries the form itself.
             Assert.All(results.Where(r => r.Key != null), r => Assert.Same(bad, r.Target));
         }
+
+        [Fact]
+        public void EachDecoratedPropertyFailsOnItsOwn()
+        {
+            // Spoiling one property at a time shows that each rule logs its results by itself and
+            // that no other property adds to them or hides them.
+            Assert.Equal(new[] { "ExceptionUserNameInvalidLength", "ExceptionUserNameInvalidChars" }, Keys(ValidateWith(f => f.Username = "a b")));
+            Assert.Equal(new[] { "ExceptionPasswordNullOrEmpty" }, Keys(ValidateWith(f => f.Password = "")));
+            // Email results are keyed by the property name, with the code in the message, both for
+            // a short address and for a missing one.
+            ValidationResult email = ValidateWith(f => f.Email = "ann@").Single();
+            Assert.Equal(("emailLength", "Email"), (email.Message, email.Key));
+            email = ValidateWith(f => f.Email = null).Single();
+            Assert.Equal(("emailNullOrEmpty", "Email"), (email.Message, email.Key));
+            ValidationResult birthDate = ValidateWith(f => f.BirthDate = new DateTime(2020, 1, 1)).Single();
+            Assert.Equal(("Birth date out of range", (string)null), (birthDate.Message, birthDate.Key));
+            ValidationResult city = ValidateWith(f => f.City = "").Single();
+            Assert.Equal(("City must be 1 to 20 characters", "City"), (city.Message, city.Key));
+        }
+
+        [Fact]
+        public void DecoratedBirthDateHonoursBothBoundsOfItsAttribute()
+        {
+            // A missing birth date passes unchecked. The first day of 1900 and the last second of
+            // 2010 lie inside the range, the day before and the day after do not.
+            Assert.True(ValidateWith(f => f.BirthDate = null).IsValid);
+            Assert.True(ValidateWith(f => f.BirthDate = new DateTime(1900, 1, 1)).IsValid);
+            Assert.True(ValidateWith(f => f.BirthDate = new DateTime(2010, 12, 31, 23, 59, 59)).IsValid);
+            Assert.Equal(new[] { "Birth date out of range" }, Messages(ValidateWith(f => f.BirthDate = new DateTime(1899, 12, 31))));
+            Assert.Equal(new[] { "Birth date out of range" }, Messages(ValidateWith(f => f.BirthDate = new DateTime(2011, 1, 1))));
+        }
+
+        [Fact]
+        public void DecoratedCityHonoursBothBoundsOfItsAttribute()
+        {
+            // One and twenty characters pass. Twenty-one characters fail, and so does null,
+            // which counts as an empty string below the minimum of 1.
+            Assert.True(ValidateWith(f => f.City = "X").IsValid);
+            Assert.True(ValidateWith(f => f.City = new string('x', 20)).IsValid);
+            Assert.Equal(new[] { "City" }, Keys(ValidateWith(f => f.City = new string('x', 21))));
+            Assert.Equal(new[] { "City must be 1 to 20 characters" }, Messages(ValidateWith(f => f.City = null)));
+        }
     }
 }
